Resetting the router gives up after a fixed 20 seconds. A router that is slow to serve the login, status or reboot pages can miss that window, and the caller then just gets false with no way to allow more time. A false result also looks the same whether the router's pages ended the run or the time simply ran out. Callers should be able to choose how long a reset may take, with the current 20 seconds kept as the default, and afterwards be able to tell whether the last run stopped because of the timeout.

Today `Execute` drives a scripted browser session. It opens the router's address, fills in the login form, moves from the status page to the reboot page, clicks the reboot button and the confirmation pop-up, and finally quits when the login page comes back. All of that except opening the address happens in `IE_DocumentComplete`, while `Execute` spins in a loop of `Application.DoEvents` and `Thread.Sleep(100)` until the static `exit` flag becomes true.

Two things set `exit`. `IE_OnQuit` sets it together with `ie_quit` when the browser quits. `timer1_Elapsed` sets it once `timeover` has been counted down to zero. The timer is created with an interval of 250 ms, and `timeover` starts at `20 * 4`, so the run is abandoned after 80 ticks, which is 20 seconds. The number is written twice, once in the field initializer and once in the reset inside `Execute`. Nothing a caller passes can change it.

That limit covers the whole sequence: the first navigation, the login round trip, the status page, the reboot page, and the two-second pause that waits for the pop-up before `pop_confirm` is clicked. A slow embedded web server can easily take longer than that. When it does, `exit` is set by the timer, `Execute` calls `IE.Quit()` itself because `ie_quit` is still false, and it returns `is_reboot`, which is false because the confirmation was never clicked. From the outside this looks exactly like a failed login, for example when the login button was missing and `w.Quit()` ended the run with false. The caller cannot see which one happened.

The fix I want has two parts, and both serve the timeout. First, let the caller pass the timeout in seconds. Second, record whether the last run ended because of it. The existing three-argument `Execute` has to keep behaving exactly as it does now, so it will forward to a new four-argument version with a default of 20 seconds. A call like `Execute("192.168.0.1/", id, pw)` therefore still counts down 80 ticks.

For the timeout unit I choose seconds and not ticks. The tick is an internal detail of `timer1`, and a caller should not have to know that a tick lasts 250 ms. I will name the interval once as a constant, `TickMilliseconds`, and use it both for creating `timer1` and for turning seconds into ticks. That way the old `20 * 4` can no longer drift apart from the `250` passed to the timer. The default also becomes a public constant, so callers who want "twice the default" can refer to it and do not have to repeat a magic 20.

The conversion rounds up: `((long)timeoutSeconds * 1000 + TickMilliseconds - 1) / TickMilliseconds`. The result is then clamped to `int.MaxValue` before it is stored in `timeover`. With 250 ms ticks every whole second divides evenly, so 20 seconds gives 80 ticks, as before, and 60 seconds gives 240. Rounding up only matters if the interval is ever changed to a value that does not divide 1000, and then it makes sure the run never gets less time than it asked for. The arithmetic is done in `long` because `timeoutSeconds * 1000` overflows `int` for very large values. The clamp keeps such a call working as "practically no timeout" and stops it from wrapping around to a negative count.

A timeout of zero or less makes no sense. With the present `<= 0` check in `timer1_Elapsed`, a count of zero would end the run on the very first tick. Rather than allow that silently, the new overload throws `ArgumentOutOfRangeException` for `timeoutSeconds <= 0`. The check runs before any static state is touched, so a rejected call leaves the result of the previous run readable. The three-argument path always passes 20, so it can never throw this exception.

For reporting the timeout I considered setting a flag inside `timer1_Elapsed` at the moment `timeover` reaches zero. That handler runs on a thread-pool thread, because `System.Timers.Timer` raises `Elapsed` there, while `IE_OnQuit` is probably delivered on the thread that pumps messages in `Execute`. Setting the flag in the timer could then report a timeout for a run in which the browser had in fact just quit. A more reliable signal is already there. After the wait loop ends, `exit` can only have been set by one of those two paths, so `ie_quit` being false means the timer ended the run. I will therefore compute `timed_out = !ie_quit` in `Execute`, right after `timer1.Stop()`. I will log "timeout" in the same branch that already calls `IE.Quit()`, so the log shows why the run ended. The comment in `timer1_Elapsed` that describes this hand-off stays true, so I leave that method alone.

The flag is exposed as a read-only static property, `LastRunTimedOut`, placed next to the other state fields. It is reset to false at the start of every accepted `Execute` call, together with `exit`, `ie_quit` and `is_reboot`. Its doc comment has to state one subtlety plainly. A timeout does not always mean failure. If `pop_confirm` was clicked, `is_reboot` is already true, and the router may simply not have served the login page again before the time ran out. In that case `Execute` returns true and `LastRunTimedOut` is also true. The two values are independent, and callers should read them that way.

Besides the new overload, the new constants, the new field and the property, some nearby text has to change. The class summary says `Execute` runs "until IE quits or time runs out". It should now mention that the time comes from the timeout given to `Execute`. The doc comment on the `timeover` field promises "80 ticks of the 250 ms timer, which is 20 seconds", which is only the default from now on, so that comment is rewritten. The summary on `Execute` is split so that each overload describes its own timeout.

Nothing else in the flow changes. The page handling in `IE_DocumentComplete`, the two-second pop-up wait, the `Navigate` calls and the local COM declarations in the `SHDocVw` namespace all stay as they are. The other program that uses these declarations calls `Navigate`, `Quit`, `DocumentComplete` and `OnQuit` through the same interfaces, and the test stub `InternetExplorerClass` implements them. Neither is affected, because no interface member changes.

Here is one example. A caller runs `Execute(url, id, pw, 60)` against a router that needs about 30 seconds to reach the reboot confirmation. Under the present lines the run would end at tick 80, `IE.Quit()` would be called, and the result would be false. Under the new lines `timeover` starts at 240, so the login page comes back after the reboot, `IE_DocumentComplete` quits the browser, `ie_quit` is true, `LastRunTimedOut` is false and the result is true. A second example: the same router driven through the three-argument call still stops at 80 ticks and returns false, but now `LastRunTimedOut` is true and the log shows "timeout", so the caller knows to retry with a longer timeout instead of suspecting the credentials.

A test should check the following, using the stub browser. The three-argument call sets `timeover` to 80. The four-argument call with 60 sets it to 240. Zero and negative timeouts throw without resetting `LastRunTimedOut`. A run in which the stub raises `OnQuit` leaves `LastRunTimedOut` false. A run in which the stub never raises it ends with `LastRunTimedOut` true and a call to `Quit` made by `Execute` itself.

@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// Each finished page is handled in IE_DocumentComplete, and Execute pumps messages until IE
-	/// quits or time runs out.
+	/// quits or the timeout given to Execute runs out. LastRunTimedOut tells the two endings apart.
 	/// </summary>
 	public static class RouterReset
 	{
@@ -120,9 +120,18 @@
 		}
 		static bool exit = false;
 		/// <summary>
-		/// 80 ticks of the 250 ms timer, which is 20 seconds.
-		/// </summary>
-		static int timeover = 20 * 4;
+		/// Interval of timer1 in milliseconds.
+		/// </summary>
+		const int TickMilliseconds = 250;
+		/// <summary>
+		/// Timeout used by the three-argument Execute, in seconds.
+		/// </summary>
+		public const int DefaultTimeoutSeconds = 20;
+		/// <summary>
+		/// Remaining ticks of timer1 before the run is abandoned. Execute sets it from the timeout it
+		/// is given; with the default of 20 seconds it starts at 80.
+		/// </summary>
+		static int timeover = DefaultTimeoutSeconds * 1000 / TickMilliseconds;
 
 		static void IE_OnQuit()
 		{
@@ -184,13 +193,37 @@
 		 
 		static bool ie_quit = false;
 		static bool is_reboot = false;
-
-		/// <summary>
-		/// Resets the static state, then blocks until IE quits or time runs out. ipAddr must end in
-		/// "/".
+		static bool timed_out = false;
+
+		/// <summary>
+		/// True when the last Execute ended because its timeout ran out before IE quit. This is
+		/// independent of the return value: a run can time out after pop_confirm was clicked and
+		/// still return true.
+		/// </summary>
+		public static bool LastRunTimedOut
+		{
+			get { return timed_out; }
+		}
+
+		/// <summary>
+		/// Resets the static state, then blocks until IE quits or DefaultTimeoutSeconds run out.
+		/// ipAddr must end in "/".
 		/// </summary>
 		public static bool Execute(string ipAddr, string id, string password)
 		{
+			return Execute(ipAddr, id, password, DefaultTimeoutSeconds);
+		}
+
+		/// <summary>
+		/// Resets the static state, then blocks until IE quits or timeoutSeconds run out. ipAddr must
+		/// end in "/". timeoutSeconds must be positive.
+		/// </summary>
+		public static bool Execute(string ipAddr, string id, string password, int timeoutSeconds)
+		{
+			if (timeoutSeconds <= 0)
+			{
+				throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "timeout must be positive");
+			}
 			_url = ipAddr;
 			_id = id;
 			_password = password;
@@ -198,12 +231,14 @@
 			exit = false;
 			ie_quit = false;
 			is_reboot = false;
-			timeover = 20 * 4;
+			timed_out = false;
+			long ticks = ((long)timeoutSeconds * 1000 + TickMilliseconds - 1) / TickMilliseconds;
+			timeover = (int)Math.Min(ticks, int.MaxValue);
 
 			IE = new InternetExplorer();
 			IE.DocumentComplete += IE_DocumentComplete;
 			IE.OnQuit += IE_OnQuit;
-			timer1 = new System.Timers.Timer(250);
+			timer1 = new System.Timers.Timer(TickMilliseconds);
 			timer1.Elapsed += timer1_Elapsed;
 			timer1.Start();
 			IE.Navigate(_url);
@@ -214,8 +249,12 @@
 				System.Threading.Thread.Sleep(100);
 			}
 			timer1.Stop();
+			// exit is set only by IE_OnQuit or by the timeout in timer1_Elapsed, so if IE has not
+			// quit the timeout ended the run.
+			timed_out = !ie_quit;
 			if (!ie_quit)
 			{
+				Logger.Info("timeout");
 				IE.Quit();
 			}
 			return is_reboot;
